A calibration grade stores its lower and upper limits and can print them, but it cannot say whether a measured deviation meets it, and nothing here picks the right built-in grade for a furnace. Anyone with survey results has to compare the limits by hand. A grade should tell whether a deviation lies within its limits, limits included, and expose the span between them so that bound views follow changes to either limit. Given the two extreme deviations, callers should get the narrowest built-in grade that holds both, or nothing when none does.

The class describes a furnace accuracy grade through Lower, Upper, Unit, LevelName and LevelID, and its header comment says the limits are turned into ToleranceString for display. That is as far as the limits go in the lines I am working with. The purpose of a grade is to judge a measured deviation, and at the moment that judgement is left to whoever reads the two numbers. The static list returned for the built-in grades has the same gap: it offers every grade but gives no help in choosing one.

The cost is small per use but easy to get wrong. Each comparison has to decide whether the limit itself passes, what an unset limit means, and which grade wins when several fit. Those answers belong with the limits, so I put them on the class. I want three pieces that build on each other: a check of one deviation, the width of the band, and a search over the built-in grades that uses both.

The check is IsWithinTolerance, which is true when the deviation is at least Lower and at most Upper. I make both ends inclusive because a tolerance of plus or minus some amount normally admits that amount. Take a grade with Lower at -2 and Upper at 5. Today the caller only gets -2 and 5 back and has to do the rest. With the new method, 5 and -2 give true, while 5.1 and -2.5 give false. I do no rounding: a deviation that arithmetic has pushed a hair past the limit fails, and any rounding rule stays with the caller who knows the instrument's resolution.

NaN needs no branch of its own. The comment beside the limit fields says NaN marks a limit that has not been set, and every ordered comparison with NaN is false in C#. A grade with either limit missing therefore accepts nothing, and a NaN reading is accepted by nothing. That is the safe direction, since an unknown value should never pass a calibration. If somebody enters the limits the wrong way round, with Lower above Upper, no number satisfies both comparisons, so that grade also rejects everything.

ToleranceWidth is Upper minus Lower: 7 for the grade above, and NaN while a limit is unset. I make it a property because the class is bindable and a view may want to show it or sort by it. It has no field, so it goes stale on screen unless its inputs announce it. The setters already do this for ToleranceString, and I follow the same pattern by raising ToleranceWidth from Lower and from Upper. Unit has no bearing on the number, so its setter does not need the extra notice. The comment in the Lower setter speaks only of ToleranceString, so I widen it to cover both derived values.

For the search, the simplest route would be to walk the default collection and return the first grade that fits. That ties the answer to the order in which the list happens to be written. It also trusts that the limits keep their initial values, although the setters are public and the header says the collection holds shared instances. If a caller widens an early grade, the first match is no longer the tightest. Comparing ToleranceWidth among the grades that fit costs one more condition and gives the right answer whatever the order.

Suppose, for illustration, that only two grades matter, one at -3 to 3 and one at -5 to 5, and the survey extremes are -4.2 and 2. The present code can only hand over the collection. GetTightestLevel rejects the first grade because -4.2 is below -3 and returns the second. With extremes of -1 and 2 both grades fit, and the widths 6 and 10 decide for the first. If two fitting grades have equal widths, the strict comparison keeps the one that comes earlier in the list.

I test both extremes against both limits, where the obvious shortcut would compare the lowest only with Lower and the highest only with Upper. The shortcut breaks when the arguments are swapped: 4 and -4 against limits of -3 and 3 would pass, because 4 is above -3 and -4 is below 3. Running each value through IsWithinTolerance makes the argument order irrelevant. When nothing fits, the method returns null. An exception would be wrong here, since a furnace that misses every grade is an ordinary survey outcome.

The search returns the shared instance, consistent with GetDefaultLevel, so a bound selection over that collection can match it by reference. Units are not converted: the deviations must be in the unit of the limits, and I state that in the documentation comments. Existing members return what they did before. The one thing current users can observe is an additional change notice when Lower or Upper is set, which is probably harmless to ordinary bindings, though any handler that counts notices should be checked.

Tests should pin both inclusive ends and a value just outside each, an unset limit, and a NaN reading. For the width I would check the value and that setting either limit raises its name, while setting Unit does not. For the search, the useful cases are a pair that only a wider grade holds, the same pair swapped, a pair beyond every grade giving null, and a grade whose limits are altered so that list order and width disagree. That last test must restore the limits afterwards, because the instances are static.

@@ -1,9 +1,11 @@
 /*
  * Models a furnace calibration accuracy grade as a bindable object with lower and upper tolerance
- * limits, a unit, a name and an ID. ToleranceString is derived from the limits for display.
- * Setting Lower, Upper or Unit also raises a change notice for ToleranceString. Built-in grades
- * exist as static instances, and GetDefaultLevel returns a new collection holding those same
- * shared instances.
+ * limits, a unit, a name and an ID. ToleranceString is derived from the limits for display, and
+ * ToleranceWidth is the span between them. Setting Lower, Upper or Unit also raises a change
+ * notice for ToleranceString; Lower and Upper raise one for ToleranceWidth as well.
+ * IsWithinTolerance checks a measured deviation against the limits. Built-in grades exist as
+ * static instances, and GetDefaultLevel returns a new collection holding those same shared
+ * instances. GetTightestLevel picks the narrowest of them that holds a pair of deviations.
  */
 using System;
 using Cal2.Windows.Mvvm;
@@ -25,8 +27,10 @@
             set
             {
                 SetPropertyValue(ref _Lower, value, "Lower");
-                // ToleranceString has no field of its own, so each input it reads must announce
-                // it. LevelName and LevelID do not feed it and raise only their own change.
+                // ToleranceString and ToleranceWidth have no field of their own, so each input
+                // they read must announce them. Unit feeds only ToleranceString. LevelName and
+                // LevelID feed neither and raise only their own change.
+                RaisePropertyChanged("ToleranceWidth");
                 RaisePropertyChanged("ToleranceString");
             }
         }
@@ -37,6 +41,7 @@
             set
             {
                 SetPropertyValue(ref _Upper, value, "Upper");
+                RaisePropertyChanged("ToleranceWidth");
                 RaisePropertyChanged("ToleranceString");
             }
         }
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Span between the limits, in Unit. NaN while either limit is not set.
+        /// </summary>
+        public double ToleranceWidth
+        {
+            get { return Upper - Lower; }
+        }
+
+        /// <summary>
+        /// Tells whether a measured deviation lies within the limits, the limits included.
+        /// </summary>
+        /// <param name="deviation">Deviation in the same unit as the limits</param>
+        public bool IsWithinTolerance(double deviation)
+        {
+            // Comparisons with NaN are false, so an unset limit or a missing reading never passes.
+            return deviation >= Lower && deviation <= Upper;
+        }
+
         public override string ToString()
         {
             return LevelName;
@@ -112,6 +135,26 @@
             // Level3A (ID 35) comes before Level3 (ID 30). Editing an item in the returned
             // collection changes the static grade everywhere.
             return new ObservableCollection<ThermalTreatmentFurnaceCalibrationLevel> { Level1, Level2, Level3A, Level3, Level4, Level5, Level6 };
+        }
+
+        /// <summary>
+        /// Finds the narrowest built-in grade that holds both extreme deviations of a survey.
+        /// </summary>
+        /// <param name="lowestDeviation">Lowest deviation, in the same unit as the limits</param>
+        /// <param name="highestDeviation">Highest deviation, in the same unit as the limits</param>
+        /// <returns>The shared built-in instance, or null when no grade holds both</returns>
+        public static ThermalTreatmentFurnaceCalibrationLevel GetTightestLevel(double lowestDeviation, double highestDeviation)
+        {
+            // The shared grades can be edited, so the width decides and not the list order.
+            ThermalTreatmentFurnaceCalibrationLevel tightest = null;
+            foreach (ThermalTreatmentFurnaceCalibrationLevel level in GetDefaultLevel())
+            {
+                if (!level.IsWithinTolerance(lowestDeviation) || !level.IsWithinTolerance(highestDeviation))
+                    continue;
+                if (tightest == null || level.ToleranceWidth < tightest.ToleranceWidth)
+                    tightest = level;
+            }
+            return tightest;
         }
 
         #region "等级设定"
